The ring builder produces broken geometry when a division count is too low. With zero divisions on a section side, points become NaN or the section loses a corner or stays open. With fewer than three steps around, the ring has no volume. Low counts should be treated as the smallest usable ones: one per section side, three around. The caller's dimensions should stay unmodified, and higher counts should give the same ring as today.

Build takes DivN, DivE, DivS, DivW and DivAlong straight from dimensions, both as loop limits and as divisors, and nothing there raises a count that is too low. The damage depends on which count it is. With DivE at 0 the first loop still runs once and computes 0.0 / 0.0, so RaioE is NaN and so is the translated point, which the DivN side then copies through ptLastE. With DivE at -1 that loop adds nothing, and ptsC.Last() throws on an empty list. DivAlong at 0 makes the angle NaN in the same way.

The other sides fail more quietly, because their loops simply add no points. Take a section with a = 2 and b = 1 at the top of a ring of Diameter 10, with DivE, DivN and DivW at 1 and DivS at 0. Written as Z and Y, the points are (5, -1), (6, -1), (6, 1), (5, 1), and divPerimeter is 4. The section never returns to its first point, so the inner wall is missing. With DivS treated as 1, the point (5, -1) follows and divPerimeter is 5, so the section closes. DivN at 0 drops the outer corner at Y = a/2, and DivW at 0 makes the last side run back down the outer edge instead of the inner one.

One is the right minimum for a section side, since a single division still reaches the corner. It is not enough around the ring. With DivAlong at 1 the angles are 0 and 2π, so both sections sit in the same place. At 2 they are 0, π and 2π, so every point lies in the plane X = 0 and the result is flat. Three steps is the first count that encloses a volume, at 0, 2π/3, 4π/3 and 2π, so I use that as the lower limit there. This does alter the output for 1 and 2, but neither gives a usable ring now.

I hold the corrected counts in locals rather than assigning them back to dimensions. The surface builder passes that object in and probably keeps using it, so silently altering its numbers would be an unwelcome side effect. The locals have to feed everything: divPerimeter, divLength, each loop limit and each divisor. If the grid size came from one set of counts and the points from another, the array handed to ClayCreator would not match the size given with it. Skipping only the zero divisions would avoid NaN but leave the open sections.

A test should set each side count to 0 and to -1 in turn and expect the same ring as with 1, and should do the same for DivAlong at 0, 1 and 2 against 3. It should also check that the dimensions object still holds the values passed in, and that counts already at or above the minimums give unchanged points. How ClayCreator joins the coinciding first and last sections is a separate matter that this leaves alone.

@@ -202,21 +202,30 @@
 
 		private void Build()
 		{
-			// Points per cross-section: DivE + 1 on the first side plus DivN, DivW and DivS on the
+			// Each side of the section needs at least one division to reach its corner, and the
+			// ring needs at least three steps to enclose a volume. The raised counts are kept
+			// here, so the caller's dimensions do not change.
+			int divN = Math.Max(dimensions.DivN, 1);
+			int divE = Math.Max(dimensions.DivE, 1);
+			int divS = Math.Max(dimensions.DivS, 1);
+			int divW = Math.Max(dimensions.DivW, 1);
+			int divAlong = Math.Max(dimensions.DivAlong, 3);
+
+			// Points per cross-section: divE + 1 on the first side plus divN, divW and divS on the
 			// other three.
-			int divPerimeter = dimensions.DivN + dimensions.DivE + dimensions.DivS + dimensions.DivW + 1;
-			int divLength = dimensions.DivAlong + 1;
+			int divPerimeter = divN + divE + divS + divW + 1;
+			int divLength = divAlong + 1;
 
 			List<Point3d> vertices = new List<Point3d>(divPerimeter * divLength);
 			Point3d initialPt = new Point3d(0, 0, dimensions.Diameter / 2.0);
 
 			//Identify vertices
-			for (int riA = 0; riA < dimensions.DivAlong + 1; riA++)
+			for (int riA = 0; riA < divAlong + 1; riA++)
 			{
 				List<Point3d> ptsC = new List<Point3d>();
 				// Twice the fraction of the ring, so the angle runs from 0 to 2π, and the last
-				// ring (riA = DivAlong) lands where the first one is.
-				double RaioA = (double)riA / (double)dimensions.DivAlong * 2.0;
+				// ring (riA = divAlong) lands where the first one is.
+				double RaioA = (double)riA / (double)divAlong * 2.0;
 				double angle = Math.PI * RaioA;
 
 				Point3d po = new Point3d(initialPt);
@@ -227,10 +236,10 @@
 				// a is the section width, applied along Y; b is its depth, applied along the
 				// radial direction v.
 				Vector3d v = GetProfileSize(po, out a, out b);
-				for (int ri = 0; ri < dimensions.DivE + 1; ri++)
+				for (int ri = 0; ri < divE + 1; ri++)
 				{
 					Point3d ptCE = new Point3d(po);
-					double RaioE = (double)ri / (double)dimensions.DivE;
+					double RaioE = (double)ri / (double)divE;
 					ptCE.Transform(Rhino.Geometry.Transform.Translation(v * RaioE * b));
 					// The first side sits at Y = -a/2 and runs from the ring point outward by b.
 					ptCE.Y = a / -2;
@@ -238,22 +247,22 @@
 				}
 
 				Point3d ptLastE = new Point3d(ptsC.Last());
-				for (int ri = 1; ri < dimensions.DivN + 1; ri++)
+				for (int ri = 1; ri < divN + 1; ri++)
 				{
 
 					Point3d ptEN = new Point3d(ptLastE);
-					double RaioN = (double)ri / (double)dimensions.DivN;
+					double RaioN = (double)ri / (double)divN;
 					ptEN.Y = ptEN.Y + a * RaioN;
 					ptsC.Add(ptEN);
 				}
 
 				// Counts down from the outer edge back to the ring point at Y = a/2, so the
 				// section keeps going round in one direction.
-				for (int ri = dimensions.DivW - 1; ri >= 0; ri--)
+				for (int ri = divW - 1; ri >= 0; ri--)
 				{
 
 					Point3d ptNW = new Point3d(po);
-					double RaioW = (double)ri / (double)dimensions.DivW;
+					double RaioW = (double)ri / (double)divW;
 					ptNW.Transform(Rhino.Geometry.Transform.Translation(v * RaioW * b));
 					ptNW.Y = a / 2;
 					ptsC.Add(ptNW);
@@ -262,10 +271,10 @@
 				Point3d ptLastW = new Point3d(ptsC.Last());
 				// The last point lands on the ring point at Y = -a/2, the same place as the
 				// section's first point.
-				for (int ri = 1; ri < dimensions.DivS + 1; ri++)
+				for (int ri = 1; ri < divS + 1; ri++)
 				{
 					Point3d ptSW = new Point3d(ptLastW);
-					double RaioS = (double)ri / (double)dimensions.DivS;
+					double RaioS = (double)ri / (double)divS;
 					ptSW.Y = ptSW.Y - a * RaioS;
 					ptsC.Add(ptSW);
 				}
